The tests that read the server clock check each rule at a single comfortable moment. Stamina and energy are read only half a cooldown away from the next point, the server zone is only ever moved ahead of the local one, and the server day is checked only for one evening in the middle of March. A mistake near a cooldown, near midnight, at a month or year end, or with a server zone behind the local one goes unnoticed. Please cover those moments too, keeping every situation checked today and staying stable while the clock runs.

The tests around the server clock are sound but narrow. Each one picks a single moment, works out by hand what the clock should say and asserts it. That proves the rule works somewhere in the middle of its range. It says little about the places where the answer changes, and with time arithmetic those are where an off-by-one or a wrong sign hides.

Stamina and energy show this first. The player is sent with stamina 5 and energy 2, stamina_time is three and a half cooldowns back and energy_time two and a half. The expected 8 and 4 rule out rounding up, because 3.5 rounded up would give 9. They do not rule out a rule that is slightly generous or slightly strict, such as one that hands out a point at 0.8 of a cooldown. At exactly half, such a rule still agrees with the right one.

I want the elapsed time to vary, with the expected totals next to it. Counting in tenths of a cooldown keeps the numbers whole and scales with whatever the cooldowns are. With 35 and 25 tenths I get today's case, still 8 and 4. With 29 and 19 tenths, a point is almost due and the totals must be 7 and 3. With 31 and 21 tenths the point has just arrived and they are 8 and 4 again. The pair 9 and 11 gives 5 and 3, and swapping them gives 6 and 2, so each quantity is also checked around its very first point while the other sits on the opposite side.

I keep the energy totals at 4 or below on purpose. The present assertion already reads 4, so that value is known to be reachable at level 10. Energy probably has a limit of its own, and a case that ran into it would test something else by accident. The stamina cap check that follows the two totals stays where it is and runs for every case, which costs nothing.

The clock test has a different gap, one of sign. It sets Server2ClientTime to 100, moves the server zone two hours ahead and expects 100 + 7200 seconds. Code that took the absolute difference between the zones, or that ignored a negative one, would pass. A server west of the player is an ordinary situation, so the test should take the number of hours as input.

With 2 hours the expected sum is 7300, exactly as now. With -3 it is 100 - 10800, so the server second must lie 10700 behind the local one. With 0 the override is set but equal to the local zone, and the result must be plain 100, which separates having an override from having a difference. I leave fractional zones out: whether half an hour survives the conversion to whole seconds still has to be checked, and I do not want to settle that question by guessing in a test.

The day test is the narrowest of the three. It places the server at 18:00 on 10 March 2024 and expects the 10th, 11th and 9th as today, tomorrow and yesterday, plus three second values counted by hand from 18 hours, 6 hours and 42 hours. All the dates lie within one month, so a calculation that only adds or subtracts one from the day number passes. The moment is also hours from either midnight, so an error of a few minutes in where the day begins would go unseen by the date checks.

The moments I want are one minute before and one minute after midnight at awkward dates: 28 and 29 February 2024, and the turn from 2023 to 2024. Take 23:59 on 28 February. Tomorrow must be the 29th because the year is a leap year, the day began 86340 seconds before the stamp and the next begins 60 seconds after it. At 00:01 on 1 January, yesterday must be 31 December 2023. The March evening stays as the first case.

The expected seconds can then no longer be the literals 18, 6 and 42. I derive the midnight from the hour and minute of the case and place the neighbouring days 24 hours to either side. For the March evening this gives stamp - 64800, stamp + 21600 and stamp - 151200, the same three values as today. The expected side uses only plain arithmetic and the case's own numbers, never the day properties under test, so it cannot simply agree with itself.

The tail of the day test moves the zone eight hours ahead and expects every date to shift by one. That is a second question, how the zone moves the day, and it does not fit a list of moments: eight hours added to one minute past midnight changes nothing. I prefer a test of its own for it, with a day, an hour, a shift and the number of days moved. 18:00 plus 8 still moves the day on by one, 18:00 plus 5 is 23:00 and must not move it, 02:00 on 1 March minus 3 is 23:00 on 29 February, and 02:00 minus 1 stays on the 1st.

That test also checks the day before the zone is moved. Otherwise a case that expects no movement could pass for the wrong reason. The order stays as it is now, server time first and zone afterwards, because how the two interact the other way round is probably a matter for the setter and not for this check. I also do not assert the second values under a moved zone; the present test does not either, and which convention they follow still has to be checked.

Asking for today, tomorrow and yesterday together now happens three times, so one small private check that takes the expected date earns its place next to the existing one for the server second. It derives the neighbours with AddDays, which handles month ends and the leap day.

The risk with tests close to a turning point is flakiness, since the server clock keeps running after the offset is set. The cases therefore never sit on the exact instant. A minute from midnight and a tenth of a cooldown are far longer than a test needs, provided the cooldowns are minutes or more, which they probably are. I want that reasoning written in the header comment, so that nobody tightens a case to the second later on.

I considered separate plain tests for each moment, but the setup would be repeated many times and the expected values would be harder to compare. Tables of inline cases come with the test framework already in use, and a failing case is named with its inputs. RecoverPoint is left alone: its test works from its own CurrentSecond and not from the server clock. If one of the new cases fails, that points at a fault in the clock code worth knowing about, and the case should stay.

@@ -4,6 +4,8 @@
  * boundaries. The server offset and zone override are static. The constructor clears the override
  * with NaN, and Dispose clears it again and restores Server2ClientTime. The RootData collection
  * keeps these tests from running in parallel with ProgressionTests.
+ * The server clock runs on during a test, so a case near a turning point keeps clear of it by
+ * far more time than a test takes.
  */
 using System;
 using CalveZo;
@@ -34,22 +36,29 @@
             UserInfo.Server2ClientTime = savedServer2Client;
         }
 
-        [Fact]
-        public void PlayerFromTheWireRegrowsStaminaAndEnergyByTheServerClock()
+        [Theory]
+        [InlineData(35, 25, 8, 4)]
+        [InlineData(31, 21, 8, 4)]
+        [InlineData(29, 19, 7, 3)]
+        [InlineData(9, 11, 5, 3)]
+        [InlineData(11, 9, 6, 2)]
+        public void PlayerFromTheWireRegrowsStaminaAndEnergyByTheServerClock(
+            int staminaTenths, int energyTenths, int stamina, int energy)
         {
             Config.Load(Config.Empty());
             const int server = 1700000000;
             int cold = UserInfo.StaminaColdTime, ecold = UserInfo.EnergyColdTime;
             var sent = new UserInfo { ServerTime = server, level = 10, stamina = 5, energy = 2 };
-            // Stamina last ticked 3.5 cooldowns ago and energy 2.5, so 5 grows to 8 and 2 grows to
-            // 4, and the half periods add nothing.
-            sent.stamina_time = server - 3 * cold - cold / 2;
-            sent.energy_time = server - 2 * ecold - ecold / 2;
+            // The cases count tenths of a cooldown since the last tick. Only full cooldowns add a
+            // point: 3.5 and 3.1 both take stamina from 5 to 8, 2.9 takes it to 7 and 0.9 adds
+            // nothing. Energy starts at 2 and follows the same rule.
+            sent.stamina_time = server - staminaTenths * cold / 10;
+            sent.energy_time = server - energyTenths * ecold / 10;
 
             var user = Wire.RoundTrip(sent);
 
-            Assert.Equal(8, user.GetStamina());
-            Assert.Equal(4, user.GetEnergy());
+            Assert.Equal(stamina, user.GetStamina());
+            Assert.Equal(energy, user.GetEnergy());
             // 1000 cooldowns would overshoot. At level 10, stamina stops at 9 * StaminaParamater +
             // StaminaBaseLimit, and a second read gives the same value.
             user.stamina_time = server - 1000 * cold;
@@ -91,8 +100,11 @@
             Assert.InRange(over.base_time, before, RecoverPoint.CurrentSecond);
         }
 
-        [Fact]
-        public void ServerClockAddsTheServerTimeAndTheZoneDifference()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0)]
+        [InlineData(-3)]
+        public void ServerClockAddsTheServerTimeAndTheZoneDifference(int hours)
         {
             // TimeStampToDateTime gives local time: stamp 0 shifted back by the local offset is
             // the epoch.
@@ -102,41 +114,57 @@
 
             UserInfo.Server2ClientTime = 100;
             AssertServerSecondIsLocalPlus(100);
-            RootData.SetServerTimeZoneOffset(RootData.TimeZoneOffset + 2);
-            Assert.Equal(RootData.TimeZoneOffset + 2, RootData.TimeZoneOffsetInServer);
-            // Overriding the server zone to two hours ahead adds 7200 s to the server second, on
-            // top of Server2ClientTime.
-            AssertServerSecondIsLocalPlus(100 + 7200);
+            RootData.SetServerTimeZoneOffset(RootData.TimeZoneOffset + hours);
+            Assert.Equal(RootData.TimeZoneOffset + hours, RootData.TimeZoneOffsetInServer);
+            // A server zone ahead of the local one adds its hours to the server second, on top of
+            // Server2ClientTime, and a zone behind takes them away.
+            AssertServerSecondIsLocalPlus(100 + hours * 3600);
             RootData.SetServerTimeZoneOffset(float.NaN);
             AssertServerSecondIsLocalPlus(100);
         }
 
-        [Fact]
-        public void ServerDayBoundariesFollowTheServerClock()
+        [Theory]
+        [InlineData(2024, 3, 10, 18, 0)]
+        [InlineData(2024, 2, 28, 23, 59)]
+        [InlineData(2024, 2, 29, 0, 1)]
+        [InlineData(2023, 12, 31, 23, 59)]
+        [InlineData(2024, 1, 1, 0, 1)]
+        public void ServerDayBoundariesFollowTheServerClock(
+            int year, int month, int day, int hour, int minute)
         {
             Config.Load(Config.Empty());
-            var evening = new DateTime(2024, 3, 10, 18, 0, 0);
-            int stamp = RootData.DateTimeToTimeStamp(evening);
-            Assert.Equal(evening, RootData.TimeStampToDateTime(stamp));
+            var moment = new DateTime(year, month, day, hour, minute, 0);
+            int stamp = RootData.DateTimeToTimeStamp(moment);
+            Assert.Equal(moment, RootData.TimeStampToDateTime(stamp));
             // Setting ServerTime on a throwaway instance moves the shared server offset, which the
             // day properties below read.
             new UserInfo().ServerTime = stamp;
 
-            Assert.Equal(new DateTime(2024, 3, 10), RootData.ServerTodayDateTime);
-            Assert.Equal(new DateTime(2024, 3, 11), RootData.ServerTomorrowDateTime);
-            Assert.Equal(new DateTime(2024, 3, 9), RootData.ServerYesterdayDateTime);
-            // At 18:00 the server day began 18 h earlier, the next day starts in 6 h and the
-            // previous day began 42 h earlier.
-            Assert.Equal(stamp - 18 * 3600, RootData.ServerTodaySecond);
-            Assert.Equal(stamp + 6 * 3600, RootData.ServerTomorrowSecond);
-            Assert.Equal(stamp - 42 * 3600, RootData.ServerYesterdaySecond);
+            AssertServerDayIs(moment.Date);
+            // The server day began at the midnight before the moment, and its neighbours begin
+            // 24 h to either side.
+            int midnight = stamp - hour * 3600 - minute * 60;
+            Assert.Equal(midnight, RootData.ServerTodaySecond);
+            Assert.Equal(midnight + 24 * 3600, RootData.ServerTomorrowSecond);
+            Assert.Equal(midnight - 24 * 3600, RootData.ServerYesterdaySecond);
+        }
 
-            // Eight hours ahead, 18:00 becomes 02:00 on the 11th, so every boundary shifts by one
-            // day.
-            RootData.SetServerTimeZoneOffset(RootData.TimeZoneOffset + 8);
-            Assert.Equal(new DateTime(2024, 3, 11), RootData.ServerTodayDateTime);
-            Assert.Equal(new DateTime(2024, 3, 12), RootData.ServerTomorrowDateTime);
-            Assert.Equal(new DateTime(2024, 3, 10), RootData.ServerYesterdayDateTime);
+        [Theory]
+        [InlineData(10, 18, 8, 1)]
+        [InlineData(10, 18, 5, 0)]
+        [InlineData(1, 2, -3, -1)]
+        [InlineData(1, 2, -1, 0)]
+        public void ServerDayFollowsTheServerZone(int day, int hour, int shift, int daysMoved)
+        {
+            Config.Load(Config.Empty());
+            var date = new DateTime(2024, 3, day);
+            new UserInfo().ServerTime = RootData.DateTimeToTimeStamp(date.AddHours(hour));
+            AssertServerDayIs(date);
+
+            // Eight hours ahead, 18:00 on the 10th becomes 02:00 on the 11th. Three hours behind,
+            // 02:00 on 1 March becomes 23:00 on 29 February.
+            RootData.SetServerTimeZoneOffset(RootData.TimeZoneOffset + shift);
+            AssertServerDayIs(date.AddDays(daysMoved));
         }
 
         /// <summary>
@@ -149,5 +177,15 @@
             int server = UserInfo.ServerCurrentSecond;
             Assert.InRange(server - seconds, before, RootData.CurrentSecond);
         }
+
+        /// <summary>
+        /// Checks the server's today together with the days on either side of it.
+        /// </summary>
+        private static void AssertServerDayIs(DateTime today)
+        {
+            Assert.Equal(today, RootData.ServerTodayDateTime);
+            Assert.Equal(today.AddDays(1), RootData.ServerTomorrowDateTime);
+            Assert.Equal(today.AddDays(-1), RootData.ServerYesterdayDateTime);
+        }
     }
 }
